The channel edit page spells out the same things twice. Loading a channel and saving it each build the database connection from the dbPath setting, and each parse the ChannelID query value, with identical code. Loading also mixes reading the row with a branching chain that turns stored codes into label text. A change to the connection or the parsing has to be made in both places, and one is easily missed. Each of these rules should be stated once, and the load code should read plainly. The page must behave exactly as it does today, including when ChannelID is bad.

The same three statements open the database side of both ChannelDataBind and Button1_Click: read dbPath from the application settings, put the Jet provider string in front of the mapped path, and construct an OleDbConnection. The expression that turns the ChannelID query value into an int is also written out in full in both. Nothing ties the copies together, so if the provider string or the parsing ever changes in one method, the page could load from one database and save to another, or accept an id on load that it rejects on save.

The second awkward spot is in the middle of the row reading. OpenType is chosen by a four-line if/else that assigns the same property in both branches. ModuleType goes through a six-line chain that fetches the same field up to twice and assigns the same label three times. The mapping itself is tiny, but it takes more room than the reading it belongs to.

I give the connection and the id one private method each, CreateConnection and ReadChannelID, and let both callers use them. I stop there on purpose. I could also fold the opening of the connection and the try into a shared routine, but the two methods differ in where they parse the id, and hiding that difference would change what happens on bad input. CreateConnection therefore returns an unopened connection, and each caller still calls Conn.Open() inside its own try.

The position of the parse is the detail to protect. In ChannelDataBind it runs inside the try, after Conn.Open(). In Button1_Click it is the first statement, ahead of the try, and the comment there says that a bad ChannelID is not caught. I keep each call to ReadChannelID exactly where the parse stands now, so that comment stays true and the order of failures does not move: on load, a database that fails to open still shows up before a malformed id does, and on save a malformed id still shows up before any connection is built.

For the labels I treat the two codes differently. OpenType has only two outcomes, so a conditional expression on one line is enough, and the comment above it still describes it. ModuleType has three, and nesting conditionals would be harder to read than the present chain, so it becomes a small static method, ModuleTypeText, that takes the code as a string and returns the text. The comment about the fall-through moves with it, because that is where the rule now lives.

Some values to check it against. With ChannelID=" 7 ", both methods trim and convert to 7 today, and ReadChannelID returns 7 to both. With ChannelID=abc, Convert.ToInt32 throws a FormatException today, and it throws the same one from inside ReadChannelID, within the try on load and outside it on save. For a row whose OpenType is 0 and ModuleType is 2, the labels are 原窗口打开 and 下载 before and after. For OpenType 1 and ModuleType 3, they are 新窗口打开 and 产品 both ways. An empty ModuleType compares equal to neither "1" nor "2", so it still gives 产品.

Nothing else needs to follow. The new methods are private, so no other class can come to depend on them, and no control or signature changes. I know that a test opens this page with a ChannelID in the query string, and that request takes the same route through ChannelDataBind as before. The methods use only types and calls that the page already relies on, so no new using directive is needed.

A test worth having would load channels covering ModuleType 1, 2 and 3 and both kinds of OpenType and check the label texts, then save a changed name and load the same channel again to confirm that reading and writing reach the same row. A request with a non-numeric ChannelID on load and on save would pin down the one place where the two methods are meant to differ.

@@ -37,13 +37,11 @@
 		}
 		private void ChannelDataBind()
 		{
-			string dbPath = ConfigurationSettings.AppSettings["dbPath"];
-			string connectionString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbPath);
-			OleDbConnection Conn = new OleDbConnection(connectionString);
+			OleDbConnection Conn = CreateConnection();
 			try
 			{
 				Conn.Open();
-				int cid = Convert.ToInt32(Request.QueryString["ChannelID"].Trim());
+				int cid = ReadChannelID();
 				string sql = "select ChannelID,ChannelName,ReadMe,OpenType,ModuleType from Channel where ChannelID=" + cid;
 				OleDbCommand cmd = new OleDbCommand(sql,Conn);
 				OleDbDataReader RDR = cmd.ExecuteReader();
@@ -53,18 +51,8 @@
 					ReadMe.Text = (RDR["ReadMe"].ToString());
 					// Only "0" means the same window; any other value, including an empty field,
 					// shows the new-window text.
-					if(RDR["OpenType"].ToString()=="0")
-						OpenType.Text = "原窗口打开";
-					else
-						OpenType.Text = "新窗口打开";
-					// ModuleType 1 and 2 map to their own labels, and every other value, such as 3
-					// or an empty field, falls through to the last one.
-					if(RDR["ModuleType"].ToString()=="1")
-						ModuleType.Text = "信息";
-					else if(RDR["ModuleType"].ToString()=="2")
-						ModuleType.Text = "下载";
-					else
-						ModuleType.Text = "产品";
+					OpenType.Text = RDR["OpenType"].ToString()=="0" ? "原窗口打开" : "新窗口打开";
+					ModuleType.Text = ModuleTypeText(RDR["ModuleType"].ToString());
 					RDR.Close();
 				}
 				else
@@ -79,6 +67,28 @@
 				Conn.Close();
 			}
 
+		}
+
+		private OleDbConnection CreateConnection()
+		{
+			string dbPath = ConfigurationSettings.AppSettings["dbPath"];
+			return new OleDbConnection("Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbPath));
+		}
+
+		private int ReadChannelID()
+		{
+			return Convert.ToInt32(Request.QueryString["ChannelID"].Trim());
+		}
+
+		// ModuleType 1 and 2 map to their own labels, and every other value, such as 3
+		// or an empty field, falls through to the last one.
+		private static string ModuleTypeText(string code)
+		{
+			if(code=="1")
+				return "信息";
+			if(code=="2")
+				return "下载";
+			return "产品";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -106,10 +116,8 @@
 		{
 			// Unlike in ChannelDataBind, this parse is outside the try, so a bad ChannelID here is
 			// not caught.
-			int cid = Convert.ToInt32(Request.QueryString["ChannelID"].Trim());
-			string dbPath = ConfigurationSettings.AppSettings["dbPath"];
-			string connectionString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(dbPath);
-			OleDbConnection Conn = new OleDbConnection(connectionString);
+			int cid = ReadChannelID();
+			OleDbConnection Conn = CreateConnection();
 			try
 			{
 				Conn.Open();
